A client that sends an admin command right after connecting, before the server considers its connection ready, gets no answer at all. The request is thrown away without a log line or a reply, so the client can only wait for its own timeout and guess what happened.

Such early requests should be kept for a short while and answered once the connection is ready. Each reply must carry the request's own correlation number and come in the order the requests were sent. A connection that never becomes ready should not hold memory forever or fill the log.

Today a request arrives in OnRequest, which reads the protocol number, the correlation number, the module and the command line, then calls Handle. Handle's first step looks up the peer for the RPC and returns null if the peer is missing or not ready. OnRequest treats null as "no reply": the comment beside it says the connection is not ready and there is no answer. The channel hooks "Elralix_Admin" on every peer that GetPeers returns, ready or not, so a peer still in its handshake can already call it. Its request is read, judged, and silently dropped.

For a tool that fires a command as soon as it connects, the result is an unanswered correlation number. There is no denial text and no warning in the server log either, because the null path returns before LogThrottled is ever reached. Nothing on either side explains what happened.

I want the server to hold a request from a connection that exists but is not ready yet, and answer it once the peer is ready. Tick already visits every connection once a second through Scan, and Scan already prunes per-connection state for departed peers, so it is the natural place to release held requests. A held request is therefore answered within about a second of its connection becoming ready.

One alternative is to answer a not-ready sender at once with a denial such as "not ready". That changes the reply a client gets today and forces the client to retry. The existing code also deliberately avoids replying to peers that are not ready. Holding the request keeps that rule, because nothing is sent until IsReady is true, and the client still gets a real answer. Another option is to reply from Handle with a special code, but that would mean inventing a protocol code, and I do not want to touch the wire format.

The held state is a dictionary from ZRpc to a list of small records. Each record keeps the protocol, the correlation number, the module, the line and the arrival time from Time.realtimeSinceStartup. That is the clock Tick and LogThrottled already use, so game time scale plays no part.

Two bounds keep this from growing. A request older than 30 seconds, compared as now minus arrival being at least PendingSeconds, is dropped without a reply. At most 8 requests are held per connection, and a ninth is dropped on arrival. Both drops go through LogThrottled, so they share the existing 30-second-per-connection limit with denials and malformed-request warnings. Departed connections lose their held requests in the same pass that already clears Registered and LastDenial, and the comment there now speaks of all three collections.

Ordering needs care. A connection can become ready between two scans and send a fresh request before Scan has released the older held ones. If OnRequest answered the fresh one directly, the replies would arrive out of order. So when OnRequest sees a ready sender, it first releases whatever is still held for that RPC, then handles the new request. Flush removes the queue from the dictionary before answering, so a later call cannot answer the same request twice.

To reuse the reply path, I split OnRequest into three parts. Parsing stays in OnRequest. Answer runs Handle inside a try and turns an exception into the same throttled "неверный запрос от …" warning and Invalid reply as before. Send builds the ZPackage in the existing layout: version 1, correlation number, code, truncated text. Handle now receives the ready ZNetPeer instead of the RPC, so its not-ready branch and its null return go away, and its denial warning passes sender.m_rpc to LogThrottled. The wire layout, the reply texts and the codes stay as they are.

A malformed request keeps its old treatment. If the sender is missing or not ready, it gets no reply, and it is not held, because there is nothing valid to replay. If the sender is ready, it gets the Invalid reply with whatever correlation number was read, or 0.

Rights are checked when the request is answered, not when it arrived. A held request is judged by the peer's admin status and character as they are once ready. A peer that is ready but has no character yet still gets the existing "персонаж не в мире (ещё не вошёл или погиб)" denial, which already names that case. I do not extend the wait to cover character spawn, because that would change the answer for ready peers, which work correctly today.

Here is an example. A peer sends protocol P with correlation 7 at 10.2 s, while IsReady is still false. Today Handle returns null and nothing is sent or logged. With the new code the request is held. The scan near 11 s sees the peer still not ready, and the request is only 0.8 s old, so it stays. The scan near 12 s finds the peer ready, Flush runs Answer, and the client gets a reply carrying 7 with the same code and text Handle would have produced had the request arrived after readiness.

A second example: a peer that never becomes ready and sends nine requests. The first eight are held, and the ninth is dropped with a throttled warning. At the first scan where 30 seconds have passed since a held request arrived, that request is dropped, and the count goes through LogThrottled, so it is written only if 30 seconds have passed since the ninth-request warning.

Scan's new loop runs inside Tick's existing try. Exceptions thrown by Handle for held requests are caught in Answer, so one bad request cannot stop the others. The loop copies the key list before changing the dictionary, as the LastDenial pass already does. The header comment and Tick's summary now mention the held requests, and Handle's summary says it only sees ready peers.

A test should pin down four things. A request from a not-ready peer is answered after readiness with its own correlation number. Held requests are answered before a newer one from the same peer, and in arrival order. Expiry happens at exactly 30 seconds and the eighth held request is accepted while the ninth is dropped. A malformed request from a not-ready peer still gets nothing.

@@ -2,8 +2,10 @@
  * Carries admin commands over one RPC shared by several modules. Each module registers its verbs
  * and handler in the shared registry. Only the assembly that wins ownership sets _owner, and only
  * that assembly, running as server, hooks "Elralix_Admin" on each connection through Tick's
- * periodic scan. A request is unpacked and checked for a ready sender, a valid protocol, a
- * character in the world and admin rights, then dispatched through the registry. The reply goes
+ * periodic scan. A request is unpacked; one from a connection that is not ready yet waits up to
+ * 30 seconds and is answered by that scan once the connection is ready. A request from a ready
+ * sender is checked for a valid protocol, a character in the world and admin rights, then
+ * dispatched through the registry. The reply goes
  * back on "Elralix_AdminReply" with the request's correlation number. Commands can also arrive as
  * a one-shot file in the config folder.
  */
@@ -24,6 +26,8 @@
     {
         const float ScanSeconds = 1f;
         const float DenialLogSeconds = 30f;  // отказ одному и тому же подключению пишется раз в полминуты
+        const float PendingSeconds = 30f;    // запрос неготового подключения ждёт не дольше полуминуты
+        const int PendingLimit = 8;          // не больше восьми отложенных запросов на подключение
 
         /// <summary>
         /// Connections whose RPC already has the handler; Scan keeps this set in step with the live
@@ -34,6 +38,21 @@
         /// Time of the last warning logged for each connection, used by LogThrottled.
         /// </summary>
         static readonly Dictionary<ZRpc, float> LastDenial = new Dictionary<ZRpc, float>();
+        /// <summary>
+        /// Requests that arrived before their connection became ready, in arrival order per
+        /// connection; Scan answers them once the connection is ready and drops them after
+        /// PendingSeconds.
+        /// </summary>
+        static readonly Dictionary<ZRpc, List<PendingRequest>> Pending = new Dictionary<ZRpc, List<PendingRequest>>();
+
+        /// <summary>Запрос неготового подключения, ожидающий ответа.</summary>
+        sealed class PendingRequest
+        {
+            public int Protocol, Corr;
+            public string Module, Line;
+            public float Received;
+        }
+
         static ManualLogSource _log;
         static bool _owner, _announced;
         static float _nextScan;
@@ -53,7 +72,8 @@
         }
 
         /// <summary>
-        /// Раз в секунду на сервере владелец регистрирует приём запросов у новых подключений.
+        /// Раз в секунду на сервере владелец регистрирует приём запросов у новых подключений
+        /// и отвечает на отложенные запросы подключений, ставших готовыми.
         /// </summary>
         public static void Tick()
         {
@@ -100,38 +120,72 @@
                 if (Registered.Add(peer.m_rpc))
                     peer.m_rpc.Register<ZPackage>("Elralix_Admin", OnRequest);
             }
-            // Entries for departed connections are dropped from both sets; a reconnect brings a
-            // new RPC, which is then hooked again.
+            // Entries for departed connections are dropped from all three collections, held
+            // requests without a reply; a reconnect brings a new RPC, which is then hooked again.
             Registered.RemoveWhere(rpc => !live.Contains(rpc));
             foreach (ZRpc rpc in new List<ZRpc>(LastDenial.Keys))
                 if (!live.Contains(rpc)) LastDenial.Remove(rpc);
+            foreach (ZRpc rpc in new List<ZRpc>(Pending.Keys))
+            {
+                if (!live.Contains(rpc)) { Pending.Remove(rpc); continue; }
+                ZNetPeer sender = ZNet.instance.GetPeers().Find(p => p.m_rpc == rpc);
+                if (sender != null && sender.IsReady()) Flush(sender);
+                else DropExpired(rpc, sender);
+            }
         }
 
         static void OnRequest(ZRpc rpc, ZPackage pkg)
         {
-            int corr = 0;
-            AdminReply reply;
+            int protocol, corr = 0;
+            string module, line;
             try
             {
-                int protocol = pkg.ReadInt();
+                protocol = pkg.ReadInt();
                 // The correlation number is read second. If a later read fails, the error reply
                 // still carries it; if reading fails before it, the reply carries 0.
                 corr = pkg.ReadInt();
-                string module = pkg.ReadString();
-                string line = pkg.ReadString();
-                reply = Handle(rpc, protocol, module, line);
+                module = pkg.ReadString();
+                line = pkg.ReadString();
             }
             catch (Exception e)
             {
                 // на испорченный запрос отвечаем только готовому подключению
-                ZNetPeer sender = ZNet.instance.GetPeers().Find(p => p.m_rpc == rpc);
-                // A malformed request from a connection that is gone or not ready gets no reply.
-                if (sender == null || !sender.IsReady()) return;
-                LogThrottled(rpc, "Админ-канал: неверный запрос от " + AdminProtocol.ForLog(sender.m_playerName) + ": "
+                ZNetPeer broken = ZNet.instance.GetPeers().Find(p => p.m_rpc == rpc);
+                // A malformed request from a connection that is gone or not ready gets no reply
+                // and is not held for later.
+                if (broken == null || !broken.IsReady()) return;
+                LogThrottled(rpc, "Админ-канал: неверный запрос от " + AdminProtocol.ForLog(broken.m_playerName) + ": "
                                   + AdminProtocol.ForLog(e.Message));
+                Send(rpc, corr, new AdminReply(AdminProtocol.Invalid, "неверный запрос"));
+                return;
+            }
+            ZNetPeer sender = ZNet.instance.GetPeers().Find(p => p.m_rpc == rpc);
+            if (sender == null) return;  // подключение ушло — ответа нет
+            // A connection that is not ready yet has its request held; Scan answers it once the
+            // connection is ready.
+            if (!sender.IsReady()) { Defer(sender, protocol, corr, module, line); return; }
+            // Requests held from before the connection became ready are answered first, so the
+            // replies keep the order of the requests.
+            Flush(sender);
+            Answer(sender, protocol, corr, module, line);
+        }
+
+        /// <summary>Отвечает готовому подключению; ошибка обработки превращается в ответ «неверный запрос».</summary>
+        static void Answer(ZNetPeer sender, int protocol, int corr, string module, string line)
+        {
+            AdminReply reply;
+            try { reply = Handle(sender, protocol, module, line); }
+            catch (Exception e)
+            {
+                LogThrottled(sender.m_rpc, "Админ-канал: неверный запрос от " + AdminProtocol.ForLog(sender.m_playerName) + ": "
+                                           + AdminProtocol.ForLog(e.Message));
                 reply = new AdminReply(AdminProtocol.Invalid, "неверный запрос");
             }
-            if (reply == null) return;  // подключение не готово — ответа нет
+            Send(sender.m_rpc, corr, reply);
+        }
+
+        static void Send(ZRpc rpc, int corr, AdminReply reply)
+        {
             var answer = new ZPackage();
             // Reply layout: format version 1, correlation number, code, then the text shortened by
             // Truncate.
@@ -142,6 +196,47 @@
             rpc.Invoke("Elralix_AdminReply", new object[] { answer });
         }
 
+        /// <summary>Откладывает запрос неготового подключения; сверх <see cref="PendingLimit"/> запрос отбрасывается.</summary>
+        static void Defer(ZNetPeer sender, int protocol, int corr, string module, string line)
+        {
+            if (!Pending.TryGetValue(sender.m_rpc, out List<PendingRequest> queue))
+                Pending[sender.m_rpc] = queue = new List<PendingRequest>();
+            if (queue.Count >= PendingLimit)
+            {
+                LogThrottled(sender.m_rpc, "Админ-канал: подключение " + AdminProtocol.ForLog(sender.m_socket.GetHostName())
+                                           + " ещё не готово, очередь запросов полна — запрос отброшен.");
+                return;
+            }
+            queue.Add(new PendingRequest
+            {
+                Protocol = protocol, Corr = corr, Module = module, Line = line,
+                Received = Time.realtimeSinceStartup
+            });
+        }
+
+        /// <summary>Отвечает на все отложенные запросы готового подключения в порядке поступления.</summary>
+        static void Flush(ZNetPeer sender)
+        {
+            if (!Pending.TryGetValue(sender.m_rpc, out List<PendingRequest> queue)) return;
+            // The queue is taken out before answering, so no request is answered twice.
+            Pending.Remove(sender.m_rpc);
+            foreach (PendingRequest req in queue)
+                Answer(sender, req.Protocol, req.Corr, req.Module, req.Line);
+        }
+
+        /// <summary>Отбрасывает без ответа запросы, ждущие дольше <see cref="PendingSeconds"/> секунд.</summary>
+        static void DropExpired(ZRpc rpc, ZNetPeer sender)
+        {
+            List<PendingRequest> queue = Pending[rpc];
+            float now = Time.realtimeSinceStartup;
+            int dropped = queue.RemoveAll(r => now - r.Received >= PendingSeconds);
+            if (queue.Count == 0) Pending.Remove(rpc);
+            if (dropped > 0)
+                LogThrottled(rpc, "Админ-канал: подключение "
+                                  + (sender == null ? "?" : AdminProtocol.ForLog(sender.m_socket.GetHostName()))
+                                  + " не стало готовым за " + PendingSeconds + " с, отброшено запросов: " + dropped);
+        }
+
         /// <summary>Предупреждение в журнал не чаще раза в <see cref="DenialLogSeconds"/> секунд на подключение.</summary>
         static void LogThrottled(ZRpc rpc, string message)
         {
@@ -157,12 +252,10 @@
 
         /// <summary>
         /// Проверяет запрос, персонажа в мире и права администратора, затем передаёт команду реестру.
-        /// </summary>
-        static AdminReply Handle(ZRpc rpc, int protocol, string module, string line)
-        {
-            ZNetPeer sender = ZNet.instance.GetPeers().Find(p => p.m_rpc == rpc);
-            if (sender == null || !sender.IsReady()) return null;
-
+        /// Вызывается только для готового подключения.
+        /// </summary>
+        static AdminReply Handle(ZNetPeer sender, int protocol, string module, string line)
+        {
             // A non-null result from the protocol check is sent back unchanged before any rights
             // are checked.
             AdminReply bad = AdminProtocol.Check(protocol, module, line);
@@ -176,7 +269,7 @@
             bool fellOff = sender.m_characterID.IsNone();
             if (fellOff || !ZNet.instance.IsAdmin(sender.m_socket.GetHostName()))
             {
-                LogThrottled(rpc, "Админ-канал: отказано " + name + " (" + host + "): " + shown);
+                LogThrottled(sender.m_rpc, "Админ-канал: отказано " + name + " (" + host + "): " + shown);
                 return new AdminReply(AdminProtocol.Denied,
                     fellOff ? "отказано: персонаж не в мире (ещё не вошёл или погиб)"
                             : "отказано: нужны права администратора");
